The header and footer tests each log in as the owner and add a new chapter just to get a chapter page to look at. That login and the Rss.xml rewrite happen on every call, although the header and footer do not depend on which chapter is shown. These checks should reuse a chapter the contents page already lists. They should add one only when the site has none, so the suite runs faster.

ReaderPages backs both HeaderShowsTheBookSettingsOnBothPages and FooterHoldsTheNoticeThatItsCheckLooksFor. Today it calls AddChapters with a title plus a 4-character suffix, then reads index.aspx and the new chapter's Book.aspx, each with its own new Browser. AddChapters creates an owner Browser, goes through AdminTests.LogIn, and posts a chapter through admin/Main.aspx, which rewrites Rss.xml. That is the most expensive step in these tests. It is done twice per run only to obtain some BID, because the assertions look solely at meta tags, the h1, the author link and the Footer1_legal div. None of these vary by chapter.

The file already gets the first chapter cheaply elsewhere. FirstAndLastChaptersLinkToThemselves takes the first "/book/N.html" link from index.aspx with a regex. I want to lift that regex into a small helper, FirstListedBid. ReaderPages will then read index.aspx first and use the first listed BID. It falls back to AddChapters only when the contents page lists nothing, for example when this test happens to run before any other test in the "site" collection has added a chapter. In that case it reads index.aspx again so the contents HTML it returns comes from after the add, as it does today. I considered sharing one prepared chapter across the two tests through a fixture. That would add machinery to the collection, though, and reusing what the site already lists is simpler.

The fallback keeps the title parameter meaningful, so both call sites stay as they are and the header and footer assertions are untouched. Each set of checks still runs against one index.aspx page and one Book.aspx page. The pages are fetched with a single anonymous Browser instead of two. That is safe because the reader tests already reuse a Browser across several Gets, and it is still never logged in. FirstAndLastChaptersLinkToThemselves switches to the helper, which behaves the same as its inline regex. It also uses one reader Browser for its contents page and its two chapter pages instead of three separate Browsers. The summary comment on ReaderPages says "a new chapter's Book.aspx", which would no longer be true, so it changes to one chapter's page.

An example: on a site where earlier tests added chapters, index.aspx contains a link like "http://127.0.0.1/book/12.html". Today ReaderPages("页眉") logs in, adds "页眉ab3f" and reads Book.aspx for its new BID. With the change, FirstListedBid returns "12" and ReaderPages reads Book.aspx?BID=12 without any admin request. On an empty site the match fails, Groups[1].Value is "", and the fallback adds the chapter exactly as before.

One point still has to be checked: index.aspx probably renders normally when Rss.xml has no items. The first read happens before any add in that case, but the refetch after the add covers the HTML that gets returned.

@@ -33,12 +33,28 @@
             return Regex.Match(page.Html, "id=\"" + id + "\" href=\"([^\"]*)\"").Groups[1].Value;
         }
 
-        /// <summary>index.aspx and a new chapter's Book.aspx, the pages that carry the header and the footer.</summary>
+        /// <summary>The BID of the first /book/N.html link on a contents page, or an empty string when it lists none.</summary>
+        static string FirstListedBid(string contentsHtml)
+        {
+            return Regex.Match(contentsHtml, "/book/(\\d+)\\.html").Groups[1].Value;
+        }
+
+        /// <summary>index.aspx and one chapter's Book.aspx, the pages that carry the header and the footer.</summary>
         static string[] ReaderPages(string title)
         {
-            // Only the first BID is needed; a 4-digit suffix keeps the title unique.
-            string bid = AddChapters(title + Guid.NewGuid().ToString("N").Substring(0, 4))[0];
-            return new[] { new Browser().Get("index.aspx").Html, new Browser().Get("Book.aspx?BID=" + bid).Html };
+            // The header and footer do not depend on the chapter shown, so a chapter the contents
+            // page already lists is read. Only when it lists none is one added, which avoids the
+            // owner's log-in and the rewrite of Rss.xml on every call.
+            var reader = new Browser();
+            string contents = reader.Get("index.aspx").Html;
+            string bid = FirstListedBid(contents);
+            if (bid.Length == 0)
+            {
+                // Only the first BID is needed; a 4-digit suffix keeps the title unique.
+                bid = AddChapters(title + Guid.NewGuid().ToString("N").Substring(0, 4))[0];
+                contents = reader.Get("index.aspx").Html;
+            }
+            return new[] { contents, reader.Get("Book.aspx?BID=" + bid).Html };
         }
 
         [Fact]
@@ -83,10 +99,11 @@
             string last = AddChapters("末章" + Guid.NewGuid().ToString("N").Substring(0, 4))[0];
             // The first /book/N.html link on the contents page is taken to be the first chapter,
             // and the chapter just added to be the last.
-            string first = Regex.Match(new Browser().Get("index.aspx").Html, "/book/(\\d+)\\.html").Groups[1].Value;
-            Page page = new Browser().Get("Book.aspx?BID=" + first);
+            var reader = new Browser();
+            string first = FirstListedBid(reader.Get("index.aspx").Html);
+            Page page = reader.Get("Book.aspx?BID=" + first);
             Assert.Equal("/Book/" + first + ".html", Link(page, "HLink_Syy"));
-            page = new Browser().Get("Book.aspx?BID=" + last);
+            page = reader.Get("Book.aspx?BID=" + last);
             Assert.Equal("/Book/" + last + ".html", Link(page, "HLink_Xyy"));
         }
 
